A start mode can be given directly as a slash switch such as /terminate, but the double-dash form --terminate is not understood as a mode. Accept both prefixes for this short form, and have the command-line help mention it, so users can stick to one switch style.

The default branch tries an unknown argument as a start mode after dropping exactly one character. That suits a slash: "/terminate" is tried as "terminate". With a double dash only the first dash goes, so "--terminate" is tried as "-terminate", which is no mode name, and Mode is not set there. The help has its own gap: it describes Mode=<value> and lists the names, but never says a name can stand alone as a switch.

I want the prefix length to follow the argument: two characters when it starts with "--", one otherwise. Then "--terminate" yields "terminate" and sets Mode to Terminate, while "/terminate" still yields "terminate" as it does today. Writing out a case label pair for every mode would also work, but it would repeat the enum and need attention whenever a mode is added. Trimming all leading dashes and slashes would be looser than needed, accepting things like "---terminate". Keeping one character as the fallback means a single-dash "-terminate" is still tried as "terminate".

This matters beyond the parser. The settings code honours Verbose only when Mode is Console, so "--console" has to set the mode for "--verbose" to have its effect there. The short form keeps skipping the single-mode check that /mode applies; tightening that would alter slash usage, so I leave it alone. One consequence is that "--terminate" followed by /mode now meets that check with a mode already set. A bare "--" gives an empty name, which the parse helper probably refuses, and how it treats numeric text such as "--1" still has to be checked.

A test should pin that "/terminate" and "--terminate" both give Terminate, that "--console" gives Console, and that an unknown word such as "--foo" leaves Mode at Default. The help gains one entry ahead of the Mode text, naming both prefixes, and the existing entries keep their wording and order.

@@ -231,10 +231,13 @@
                     }
                 default:
                     {
-                        // The first character is dropped, so "/terminate" is tried as "terminate",
-                        // while "--terminate" leaves "-terminate". This branch sets Mode without
-                        // the single-mode check used by /mode.
-                        if (ParseHelper.EnumTryParse(argument.Substring(1), out StartMode mode))
+                        // A start mode may be given directly as a switch. The prefix is dropped
+                        // first, so "/terminate" and "--terminate" are both tried as "terminate".
+                        // Any argument without a double dash loses just its first character. This
+                        // branch sets Mode without the single-mode check used by /mode.
+                        int prefixLength = argument.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+                        string modeName = argument.Substring(prefixLength);
+                        if (ParseHelper.EnumTryParse(modeName, out StartMode mode))
                         {
                             Mode = mode;
                             break;
@@ -273,6 +276,8 @@
                 "/enableauthentificationservice",
                 "/waitdebuggerattached",
                 "/enablepowerfailtriggerserver",
+                // The mode names themselves are listed by the Mode entry below.
+                "/<mode> or --<mode> (short form of /mode=<mode>)",
                 "Mode=<value>:\r\n" + Enum.GetNames(typeof(StartMode)).Aggregate(string.Empty, (current, startModeValue) => current + "\t\t" + startModeValue + "\r\n")
             };
         }
